IArrivalsService is one flat contract for device discovery, settings exchange, target resolution, sound playback, cached display state and shutdown. A class that only plays a sound on a board must therefore depend on all of it, including Stop, and a test double for that class has to supply every member. Let consumers depend on just the concern they use, with each concern documented where it is declared. IArrivalsService must still offer every member it has today, with the same signatures and defaults, so that existing callers and the implementing class need no source changes.

IArrivalsService currently declares everything the plugin does with the display-board service in one interface body. Discover and DiscoverOnStartup come first, then the settings handlers, target resolution, the play methods and the visibility check. After those the settings come back with RequestSettingsFromArrivalsAsync and GetSoundSettings, followed by the cached state and finally Stop. The header comment already describes these as separate subjects, but the type system has only one name for all of them.

The cost falls on consumers. A class that wants PlayOnDisplaysAsync has to accept an IArrivalsService, and through that reference it can also call Stop or UpdateFromTerminalSettings. Its constructor does not tell a reader which part of the service it really needs. A hand-written test double for it must supply every member, even those the class never touches.

The documentation suffers from the same flatness. The summary on the interface has to cover cancellation tokens, ArrivalsPlayResult and the out parameter of GetLastKnownDisplay in one sentence, because there is no narrower type to attach those remarks to. The settings members are also separated: UpdateFromTerminalSettings sits before target resolution, while RequestSettingsFromArrivalsAsync and GetSoundSettings sit after the visibility check, although all of them concern the same exchange.

I want to divide the contract by concern and let IArrivalsService inherit the parts. The parts are IArrivalsDiscovery, IArrivalsSettingsExchange, IArrivalsTargetResolver, IArrivalsPlayback and IArrivalsState. IArrivalsService then declares only Stop itself, because ending the service belongs to whoever owns the whole object and not to a consumer of one concern. The boundaries mostly follow the present order of the members, so only the two stray settings members have to move.

One alternative is to leave IArrivalsService as it is and add separate narrow interfaces that repeat its signatures. That would duplicate every declaration, and the implementing class would have to list the new interfaces before any consumer could use them. With inheritance, any object that implements IArrivalsService is already an IArrivalsPlayback and an IArrivalsTargetResolver, and each signature exists once. Another alternative is to give the narrow interfaces files of their own, but keeping them together leaves the whole contract readable in one place and keeps the header comment accurate for all of it.

I keep the visibility check in IArrivalsPlayback and not in IArrivalsState. The header comment says that it lets callers ask whether an order is shown on a device first, which makes it a step before playing. It is also asynchronous and takes a cancellation token, whereas IsArrivalsUnloaded is a plain property and GetLastKnownDisplay returns cached data synchronously. Those two therefore form the state interface, and the remark about the schema version moves there with them.

For existing callers the source stays valid. Take a variable service of type IArrivalsService and the call service.GetSoundSettings(). Today it binds to a member declared directly on IArrivalsService. Afterwards it binds to the member inherited from IArrivalsSettingsExchange and returns the same ArrivalsSoundSettings from the same object. A call to PlayOnDisplaysAsync with only a path and a handler id also keeps its meaning, because the declaration with context = null and the default cancellation token is untouched.

For a new consumer the difference is visible at compile time. Suppose a notifier receives its dependency as a parameter named playback. Today that parameter has to be an IArrivalsService, and playback.Stop() compiles. Once the parameter can be an IArrivalsPlayback, playback.Stop() is a compile error, while PlayOnDisplaysAsync and IsOrderVisibleOnDeviceAsync remain available. A caller that holds an IArrivalsService can pass it straight in through an implicit reference conversion.

The implementing class should compile unchanged if it implements the members as ordinary public methods, which is probably the case. An explicit implementation written as IArrivalsService.Discover would not compile any more, since C# requires the interface that declares the member in that position. That still has to be checked. No member name is declared in two of the parts, so the diamond-free inheritance introduces no ambiguity in member lookup.

Two less obvious effects deserve attention. Reflection on an interface type does not return inherited members, so typeof(IArrivalsService).GetMethod("Discover") finds the method today and would return null afterwards, while GetMethod("Stop") still finds it. Also, an assembly compiled against the old interface has to be rebuilt, because its references name IArrivalsService as the declaring type. Both matter only if something uses the contract that way, which is unlikely for an interface internal to a plugin.

If the program uses a dependency container, a consumer that asks for IArrivalsPlayback probably needs a registration that forwards to the same IArrivalsService instance. It must not create a second service, because the cached display state and the settings live in one object. Nothing needs registering until a consumer actually switches to a narrow type, so this can follow separately. The comments need correcting at the same time: the header has to say that the concerns are separate interfaces, and the old summary has to be distributed among the types its remarks describe.

A test should mainly pin down the shape of the contract. One compile-time check can assign an IArrivalsService to a variable of each of the five narrow types and call every member through IArrivalsService, including both optional-argument forms of PlayOnDisplaysAsync. Another can implement IArrivalsPlayback alone in a small double, which shows that playback no longer requires Stop or the settings members. No runtime behaviour is involved, because these declarations contain no method bodies.

@@ -5,7 +5,9 @@
  * and updated from the terminal's output devices. Targets are resolved for a handler, for a
  * handler narrowed by order context, or by device code. The play methods send a sound file to the
  * resolved displays or to a single device, and a visibility check lets callers ask whether an
- * order is shown on a device first. Stop ends the service.
+ * order is shown on a device first. Each of these concerns is declared as its own interface, so
+ * a consumer can depend only on the part it uses. IArrivalsService combines all of them and adds
+ * Stop, which ends the service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,9 @@
 namespace MelraVik.Play.Interfaces
 {
   /// <summary>
-  /// Asynchronous members accept an optional cancellation token, the play methods report through
-  /// ArrivalsPlayResult rather than a plain flag, and GetLastKnownDisplay returns the schema
-  /// version through an out parameter alongside the cached display state.
+  /// Discovery of the display-board devices, on demand or on startup.
   /// </summary>
-  public interface IArrivalsService
+  public interface IArrivalsDiscovery
   {
     /// <summary>
     /// Discovery devices in the arrivals
@@ -34,7 +34,15 @@
     /// </summary>
     /// <returns>true if discovery was triggered, false if not needed.</returns>
     bool DiscoverOnStartup();
+  }
 
+  /// <summary>
+  /// Settings exchange in both directions: settings are requested from the display-board service,
+  /// received through notifications, and updated from the terminal's output devices.
+  /// Asynchronous members accept an optional cancellation token.
+  /// </summary>
+  public interface IArrivalsSettingsExchange
+  {
     /// <summary>
     /// Handles changed settings from Arrivals (ARRIVALS_SETTINGS_CHANGED).
     /// </summary>
@@ -51,6 +59,23 @@
     void UpdateFromTerminalSettings(System.Collections.Generic.IEnumerable<MelraVik.Common.Models.OutputDevice> outputDevices);
 
     /// <summary>
+    /// Requests settings from Arrivals.
+    /// </summary>
+    System.Threading.Tasks.Task RequestSettingsFromArrivalsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sound settings from arrivals.
+    /// </summary>
+    ArrivalsSoundSettings GetSoundSettings();
+  }
+
+  /// <summary>
+  /// Resolves the displays that should receive audio, by handler, by handler and order context,
+  /// or by device code.
+  /// </summary>
+  public interface IArrivalsTargetResolver
+  {
+    /// <summary>
     /// Returns all displays that should receive audio for this handler.
     /// </summary>
     IReadOnlyList<ArrivalsTarget> ResolveTargets(Guid handlerId);
@@ -64,7 +89,15 @@
     /// Returns all enabled displays on which a given device code is active.
     /// </summary>
     IReadOnlyList<ArrivalsTarget> ResolveTargetsByDisplayCode(string displayCode);
+  }
 
+  /// <summary>
+  /// Sound playback on the boards and the visibility check that can precede it. The play methods
+  /// report through ArrivalsPlayResult rather than a plain flag, and all members accept an
+  /// optional cancellation token.
+  /// </summary>
+  public interface IArrivalsPlayback
+  {
     /// <summary>
     /// Sends a sound to all displays resolved for the handler.
     /// </summary>
@@ -79,17 +112,14 @@
     /// Checks whether the order is visible on the device's display.
     /// </summary>
     Task<bool> IsOrderVisibleOnDeviceAsync(string deviceCode, ArrivalsOrderContext context, CancellationToken cancellationToken = default);
+  }
 
-    /// <summary>
-    /// Requests settings from Arrivals.
-    /// </summary>
-    System.Threading.Tasks.Task RequestSettingsFromArrivalsAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Sound settings from arrivals.
-    /// </summary>
-    ArrivalsSoundSettings GetSoundSettings();
-
+  /// <summary>
+  /// Last known state of the display-board service. GetLastKnownDisplay returns the schema
+  /// version through an out parameter alongside the cached display state.
+  /// </summary>
+  public interface IArrivalsState
+  {
     /// <summary>
     /// Флаг состояния: настройки Arrivals выгружены.
     /// </summary>
@@ -99,7 +129,19 @@
     /// Последнее известное состояние экрана устройства и версия его схемы.
     /// </summary>
     ArrivalsDisplaySettings GetLastKnownDisplay(string displayCode, out int schemaVersion);
+  }
 
+  /// <summary>
+  /// The complete display-board service. Consumers that need a single concern should depend on
+  /// the matching base interface; the owner of the service uses this one and stops it.
+  /// </summary>
+  public interface IArrivalsService :
+    IArrivalsDiscovery,
+    IArrivalsSettingsExchange,
+    IArrivalsTargetResolver,
+    IArrivalsPlayback,
+    IArrivalsState
+  {
     /// <summary>
     /// Останавливает сервис.
     /// </summary>
